Loading saved label styling through `Initialize` goes through the same property setters as a user's edit, so every loaded value that differs from the current one also calls the owner's modified callback. An options page that only fills its fields can therefore look changed before anyone has touched it.

Let a caller ask for a load that does not report the owner as modified. Bindings must still refresh, and later edits must still be reported, even if the load fails partway. Existing calls to `Initialize` must compile and behave exactly as they do now.

`Initialize` loads saved settings into the properties, and its own summary states the side effect: because it goes through the setters, loading can call the modified flag for each value that differs. The setters call the callback whenever `SetProperty` reports a change, and they have no way to know whether a user or a load supplied the value. For a user's edit that is right. For a load it is misleading, because the values come from the saved settings and there is nothing new to save.

This matters to real callers. The number options page passes its own `SetModifiedFlag` to the constructor and then calls `Initialize` with the stored number styling options. If those options differ from the values that the view model starts with, the page is told that it is modified during its own setup. The owner could reset its state afterwards, but then every owner has to remember to do so, and a reset could also erase a genuine earlier change.

An example shows the effect. Suppose the view model holds a font size of 10 and a halo font size of 2, and `Initialize` receives 12 and 2 for them, with empty strings for the font name and the colors and an unchanged outline width. Today the font size differs, so the callback runs once, and the equal halo size adds no call. With the new `suppressModifiedFlag` argument set to true, the font size still becomes 12 but the callback runs zero times. If the user then picks 14, the callback runs once, as it should. With the argument left out, the load gives the same single call as today.

I want the decision in one place. Testing a flag in every styling setter would repeat the same condition many times, and a property added later could easily miss it. Instead, the setters keep calling `_setModifiedFlag`, but the constructor points that field at a private method, `InvokeOwnerModifiedFlag`. The owner's callback moves to `_ownerSetModifiedFlag`, and the private method calls it only when no suppressed load is running. Assigning the backing fields directly during a load would also avoid the callback, but it would bypass the change notifications that the setters raise, and bound controls could keep showing old values.

The option is an optional last parameter that defaults to false. Making every load silent would be simpler, but an owner may use `Initialize` to apply a different style on purpose and expect to be marked as modified. I cannot rule that out from this class, so each caller should choose. Callers that pass the existing ten arguments compile unchanged and get today's behavior, although assemblies built against the old signature have to be rebuilt.

Failure needs care. `Initialize` catches any exception, logs it as critical and returns normally, so a flag left on after a bad color string would silently hide all later edits. I therefore restore the flag in a `finally` block. The logging and the handling of values set before the failure stay as they are.

I restore the previous value of the flag rather than always setting it to false. A change notification raised during a load could lead a handler to call `Initialize` again, and the inner call must not end the suppression of the outer one. For the same reason, an inner call that leaves the argument out stays suppressed while the outer load is still running. A null callback remains valid, because the private method uses `?.Invoke` on it.

A test should count callback calls for a load with differing values, once with the default and once with suppression, and check that the properties hold the loaded values in both cases. It should then change a property after the suppressed load and expect exactly one call. A further case should make a suppressed load fail, probably with a malformed color string if the converter throws on one, and confirm that the next edit is still reported.

@@ -3,8 +3,9 @@
  * model of per-field visibility. Every styling setter stores its value through SetProperty, calls
  * the modified-flag callback given to the constructor only when SetProperty reports a change, and
  * then raises change notification in any case. Initialize fills the values from strings and
- * numbers, turning hex color strings into CIM colors and skipping empty ones. The visibility model
- * only stores and notifies, and never touches the modified flag.
+ * numbers, turning hex color strings into CIM colors and skipping empty ones; on request it holds
+ * the modified-flag callback back while it loads. The visibility model only stores and notifies,
+ * and never touches the modified flag.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Defense.Common.Helpers;
@@ -19,10 +20,19 @@
   public class LabelStylingPropertiesViewModel : ViewModelBase
   {
     /// <summary>
-    /// Callback from the owner that marks its data as changed; it may be null, since every call
-    /// goes through ?.Invoke.
+    /// Callback from the owner that marks its data as changed; it may be null, since it is only
+    /// called through ?.Invoke.
+    /// </summary>
+    private Action _ownerSetModifiedFlag;
+    /// <summary>
+    /// Called by the styling setters on a change; it passes the call on to the owner unless a
+    /// suppressed load is running.
     /// </summary>
     private Action _setModifiedFlag;
+    /// <summary>
+    /// True only while Initialize loads values that must not mark the owner as modified.
+    /// </summary>
+    private bool _isModifiedFlagSuppressed;
     /// <summary>
     /// The font view model is taken from a newly built font control when the instance is created,
     /// before the constructor body runs.
@@ -44,7 +54,8 @@
     /// </summary>
     public LabelStylingPropertiesViewModel(Action setModifiedFlag, LabelPropertiesVisibilityModel labelPropertiesVisibility = null)
     {
-      _setModifiedFlag = setModifiedFlag;
+      _ownerSetModifiedFlag = setModifiedFlag;
+      _setModifiedFlag = InvokeOwnerModifiedFlag;
       LabelPropertiesVisibility = labelPropertiesVisibility == null ? new LabelPropertiesVisibilityModel() : labelPropertiesVisibility;
     }
 
@@ -196,11 +207,19 @@
 
     /// <summary>
     /// Loads saved settings into the properties; because it goes through the setters, loading can
-    /// itself call the modified flag for each value that differs.
-    /// </summary>
+    /// itself call the modified flag for each value that differs, unless the caller suppresses it.
+    /// </summary>
+    /// <param name="suppressModifiedFlag">
+    /// True to load the values without marking the owner as modified; change notifications are
+    /// still raised, so bindings refresh as usual.
+    /// </param>
     public void Initialize(string labelFontName, string labelFontStyleName, string labelFontType, string labelColor, int fontSize, string backgroundColor,
-      string haloFontColor, int haloFontSize, string haloOutlineColor, int haloOutlineWidth)
-    {
+      string haloFontColor, int haloFontSize, string haloOutlineColor, int haloOutlineWidth, bool suppressModifiedFlag = false)
+    {
+      // A nested call must not end the suppression of an outer one, so the old value is kept.
+      bool wasModifiedFlagSuppressed = _isModifiedFlagSuppressed;
+      _isModifiedFlagSuppressed = wasModifiedFlagSuppressed || suppressModifiedFlag;
+
       try
       {
         // A null or empty font name leaves the current font untouched; the null-conditional call
@@ -245,6 +264,22 @@
         // keep their new values and the rest keep their old ones, with nothing reported to the
         // caller.
         EventLog.Write(EventLog.EventType.Critical, ex.Message, false);
+      }
+      finally
+      {
+        // Restored even after a failed load, so that later edits still reach the owner.
+        _isModifiedFlagSuppressed = wasModifiedFlagSuppressed;
+      }
+    }
+
+    /// <summary>
+    /// Marks the owner as modified, except while a suppressed load is running.
+    /// </summary>
+    private void InvokeOwnerModifiedFlag()
+    {
+      if (!_isModifiedFlagSuppressed)
+      {
+        _ownerSetModifiedFlag?.Invoke();
       }
     }
   }
